The REST client example only ever searches for the two texts written into it, so trying another phrase against the sample TM means changing the source and rebuilding. Let a user give any number of texts on the command line after the port. Each should be looked up by concordance and by normal search and its hits printed. Runs without extra texts should print what they do today.

The example makes one concordance call for "file" and one normal call for "Open a file.", and each text appears twice as a literal, once in the printed title and once in the request. Nothing in those two calls looks at the command line, and the header comment documents only a port as the first argument. So someone who wants to see how the two kinds of search treat a different phrase has to edit four literals. For a program whose purpose is to demonstrate the client, that is the most obvious thing to be missing.

I want the fixed pair to stay and the user's texts to come on top of it. Letting a second argument replace "file" and "Open a file." would also work, but then the demonstration that the comments explain would vanish as soon as somebody passes a text, and a second text would need a rule of its own. With an additive loop starting at index 1, every argument after the port means the same thing. The first argument keeps its meaning as the port, so a user who wants to search has to choose a port as well; I accept that rather than guess whether a lone argument is a number or a phrase.

Copying the two request initialisers into a loop would leave four nearly identical blocks, so I move them into one helper, PrintSearches, which takes the context, the concordance text and the normal text. It needs two text parameters because the fixed pair uses different texts, while the loop passes the same argument for both. TmId 1, the language ids 1 and 2, SearchSource and MinScore 70 remain as they are in the requests, and the titles are built from the text, so the fixed pair still prints under the same headings and in the same order.

With the arguments 8080 and window, the present lines print only the headings for concordance "file" and normal "Open a file.". Under the new lines these two come first, followed by concordance "window" and normal "window". The concordance probably finds "Close the window.", while the normal search may well find nothing at 70, since one word is far from a whole sentence; in that case only the count line is printed. With 8080 alone, or with no arguments, the loop body never runs and the output of this part is unchanged.

A phrase with spaces must be quoted in the shell, otherwise each word becomes its own lookup. I pass the texts on untouched, so how a blank one is answered is up to the server and still has to be checked. The extra lookups come before the wrong password attempt, so an exception from one of them would keep that step from running, just as a failure in the fixed pair does now. A test should pin down that a run with only a port gives the two fixed headings, and that two extra texts give four more, in argument order. The header comment also has to describe the new arguments.

@@ -1,7 +1,9 @@
 // Example: the REST jobs of 028 / 029 against the server stand-in (stubs/RestServer), started here
 // on 127.0.0.1 at a free port (or the one given as the first argument) with a few TMs and units.
 // Logs in, lists TMs and locales, reads info and config, runs a concordance and a normal search,
-// then tries a wrong password. The client's log (the host's logger) goes to standard output.
+// runs both again for each text given after the port, then tries a wrong password. The client's
+// log (the host's logger) goes to standard output.
+// Arguments: [port [text ...]]
 using System;
 using System.Collections.Generic;
 using System.Net;
@@ -66,13 +68,12 @@
                 Console.WriteLine("config: max upload " + config.maxUploadSize + ", live TM " + config.liveTranslationMemory);
 
                 // Three of the four source texts contain "file" (open, save, could not be opened);
-                // "Close the window." does not.
-                Print("concordance \"file\"", context.TmSearchManager.Concordance(new TmSearchRequest
-                    { TmId = 1, SearchedText = "file", SourceLangId = 1, TargetLangId = 2, SearchSource = true }));
-                // A fuzzy search for a sentence that is in no unit; MinScore 70 asks only for hits
-                // scoring at least 70%, such as "Open the file.".
-                Print("normal \"Open a file.\"", context.TmSearchManager.Normal(new TmSearchRequest
-                    { TmId = 1, SearchedText = "Open a file.", SourceLangId = 1, TargetLangId = 2, SearchSource = true, MinScore = 70 }));
+                // "Close the window." does not. "Open a file." is in no unit, so the normal search
+                // can only find similar sentences, such as "Open the file.".
+                PrintSearches(context, "file", "Open a file.");
+                // Every argument after the port is one more text, looked up in both ways.
+                for (int i = 1; i < args.Length; i++)
+                    PrintSearches(context, args[i], args[i]);
 
                 try
                 {
@@ -91,6 +92,19 @@
         }
 
         /// <summary>
+        /// Runs a concordance and a normal search in TM 1, from language 1 to language 2, and
+        /// prints the hits of both. The normal search is fuzzy; MinScore 70 asks only for hits
+        /// scoring at least 70%.
+        /// </summary>
+        private static void PrintSearches(IWSRestContext context, string concordanceText, string normalText)
+        {
+            Print("concordance \"" + concordanceText + "\"", context.TmSearchManager.Concordance(new TmSearchRequest
+                { TmId = 1, SearchedText = concordanceText, SourceLangId = 1, TargetLangId = 2, SearchSource = true }));
+            Print("normal \"" + normalText + "\"", context.TmSearchManager.Normal(new TmSearchRequest
+                { TmId = 1, SearchedText = normalText, SourceLangId = 1, TargetLangId = 2, SearchSource = true, MinScore = 70 }));
+        }
+
+        /// <summary>
         /// Each hit must have at least one child in Source and Target, since Children[0] throws on
         /// an empty list; an empty hit list prints only the count line.
         /// </summary>
